A game activity stores its start and end times as two separate DateTime values, and nothing in the model says whether the activity is running. Every page that lists or shows activities has to compare the dates itself. That means deciding each time what an unset date (DateTime.MinValue) means, and what to do when the end comes before the start. We want the activity model to answer this directly: is the activity running at a given moment or right now? Open-ended activities and reversed windows should be handled the same way everywhere.

The activity window is two independent fields, _TimeSta and _TimeEnd. They are exposed through TimeSta and TimeEnd properties that store whatever they are given. Both fields begin at DateTime.MinValue. The field comment says outright that nothing checks the start comes before the end. The admin form code fills TimeSta and TimeEnd from parsed form values. Any code that later needs to know whether an activity is live has to repeat the same comparisons, and it can easily get the unset and reversed cases wrong. The class has a single job: describe one activity. Whether that activity is running is a question about its own two fields, so the answer belongs here.

I want to add this as methods rather than properties. The class implements IModelContext, and the comment on the id field notes that mappers work on property names. A new public property such as an "is active" flag would probably be picked up as a column by the data layer, through Delete<houdong_game> and the list queries, and would break inserts or selects. Methods are invisible to that kind of reflection over properties. They also add no fields, so the binary serialized form of this Serializable class stays exactly as it is.

I plan three methods. HasValidWindow says whether the window is usable. IsActiveAt(DateTime moment) does the actual test. IsActiveNow is a thin wrapper that passes DateTime.Now. I would rather not make HasValidWindow throw or have the setters reject a reversed window. Callers set TimeSta and TimeEnd one after the other, and the form code assigns them in sequence. Validating in the setters would make the order of assignment matter and could turn today's working saves into exceptions. A query method changes no existing behaviour.

The semantics of the unset value need a clear rule. An unset start, DateTime.MinValue, is already the smallest possible date, so it behaves as "no lower bound" without special handling. An unset end would otherwise mean the activity ended at the beginning of time. I will treat MinValue on _TimeEnd as "no end", which makes an activity with only a start date open-ended. When both dates are set and the start is later than the end, HasValidWindow returns false and IsActiveAt returns false for every moment. Both bounds are inclusive, so the exact start and end instants count as running. Comparisons on DateTime ignore Kind. The callers most likely store local times, and that is why IsActiveNow uses DateTime.Now and not UtcNow.

Here are two examples. Take TimeSta 2012-12-01 00:00 and TimeEnd 2012-12-10 00:00. Today the class gives no answer at all. With the new methods, IsActiveAt(2012-12-05) is true, IsActiveAt(2012-12-10 00:00) is true because the bound is inclusive, and IsActiveAt(2012-12-11) is false. Now swap the two dates so TimeSta is 2012-12-10 and TimeEnd is 2012-12-01. HasValidWindow is false and IsActiveAt(2012-12-05) is false. Naive code that checks only "after start" would have said false here too, and so would naive code that checks only "before end". With TimeEnd left at MinValue and TimeSta at 2012-12-01, IsActiveAt(2013-06-01) is true.

Some comments also need to change. The header claims all interpretation is left to calling code, which will no longer be true. The field comment on _TimeSta and _TimeEnd should say that the setters still don't check order, and that MinValue acts as an unset bound. The TimeEnd property gets a remark saying that leaving it unset makes the activity open-ended. I will put the methods after the existing region, in their own region, so the property block stays untouched.

Nothing else has to change. The existing properties, their getters and setters, and every line that assigns Biaoti, Tuijian, TimeSta or TimeEnd behave exactly as before.

Tests should pin down a few cases: the inclusive boundaries at exactly TimeSta and TimeEnd; a reversed window returning false from both HasValidWindow and IsActiveAt; an unset end giving an open-ended activity; and a default-constructed instance, with both bounds at MinValue, being valid and active at any moment. Serialization tests should confirm that a round-trip of an instance is unaffected.

@@ -2,8 +2,9 @@
  * Holds one game-activity entry as plain fields behind read/write properties, each getter
  * returning its field and each setter storing the value unchanged. The activity window is two
  * independent DateTime values, and text attributes such as the recommendation setting are kept as
- * strings, so all interpretation is left to calling code. Instances are marked Serializable, so
- * the private field names are part of the binary serialized form.
+ * strings, so most interpretation is left to calling code; the one exception is a check of
+ * whether the activity window is consistent and covers a given moment. Instances are marked
+ * Serializable, so the private field names are part of the binary serialized form.
  */
 using System;
 using com.ixvavia.DB.Interface;
@@ -37,8 +38,9 @@
         /// </summary>
         string _tuijian;
         /// <summary>
-        /// TimeSta and TimeEnd are set separately and nothing checks that the start precedes the
-        /// end; both begin as DateTime.MinValue.
+        /// TimeSta and TimeEnd are set separately and the setters do not check that the start
+        /// precedes the end; both begin as DateTime.MinValue, which IsActiveAt treats as an unset
+        /// bound.
         /// </summary>
         DateTime _TimeSta;
         DateTime _TimeEnd;
@@ -134,6 +136,9 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        ///		Left at DateTime.MinValue, the activity has no end and IsActiveAt stays true after the start.
+        /// </remarks>
         public DateTime TimeEnd
         {
             get { return _TimeEnd; }
@@ -161,5 +166,50 @@
             
         }
         #endregion
+
+        #region	活动时间判断
+        /// <summary>
+        /// Reports whether the activity window is usable: an unset end (DateTime.MinValue) leaves the
+        /// activity open-ended, otherwise the start must not be later than the end.
+        /// </summary>
+        public bool HasValidWindow()
+        {
+            if (_TimeEnd == DateTime.MinValue)
+            {
+                return true;
+            }
+            return _TimeSta <= _TimeEnd;
+        }
+
+        /// <summary>
+        /// Reports whether the activity runs at the given moment. Both bounds are inclusive; an unset
+        /// start places no lower bound and an unset end places no upper bound. A window whose start
+        /// lies after its end never runs.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!HasValidWindow())
+            {
+                return false;
+            }
+            if (moment < _TimeSta)
+            {
+                return false;
+            }
+            if (_TimeEnd != DateTime.MinValue && moment > _TimeEnd)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the activity runs at the current local time.
+        /// </summary>
+        public bool IsActiveNow()
+        {
+            return IsActiveAt(DateTime.Now);
+        }
+        #endregion
     }
 }
